The profile models keep every date and yes/no value as raw text. Date of birth, anniversary and spouse date of birth carry no agreed format. Flags such as the pre-migrated, hold, married and GST-uploaded markers can arrive as "true", "True", "1" or similar. Every page that reads them has to parse and compare the strings itself, and that is easy to get inconsistent. Both profile shapes should offer the dates as dates and the flags as yes/no/unknown values, parsed leniently and in one place. The JSON keys and the text exchanged with the server must stay exactly as they are.

Participant and UserDetail are plain Newtonsoft.Json binding classes. Most properties are strings mapped to keys through JsonProperty. Dates such as DateofBirth, DateofAnniversary and SpouseDob are strings with no enforced format. The comment on DateofBirth says exactly that. Flags such as IsPreMigratedUser and IsHold are strings too, and their comment warns that "checks must compare strings". UserDetail has the same situation with DateofBirth, IsPreMigratedUser, IsMarried and IsGSTUploaded. The class summary of Participant states the consequence directly: callers must parse and compare the values themselves.

That is the real weakness. The home page already branches on whether DateofAnniversary and MaritalStatus are empty. Registration writes DateofBirth with DateofBirth.ToString("dd/MM/yyyy", new CultureInfo("en-GB")). So the program has a de facto outgoing date format, but nothing in the model knows it. Any page that wants an actual date back has to repeat the format and the parsing, and any page that wants to know whether a participant is on hold has to guess which spellings of true the server might send. A JSON boolean that lands in a string property arrives as text whose casing depends on how Newtonsoft renders it. A hand-written comparison against one literal can silently miss the other casing.

I do not want to change the declared types of the existing properties. DateofBirth is assigned a string from registration, and ServicesClient copies these properties one by one into a form dictionary as strings. The JSON keys are also what the server sends and expects. Turning DateofBirth into DateTime? would change what is serialized and break compiling callers. Adding a custom JsonConverter on the existing properties would have the same problem. The wire format would become whatever the converter writes, and a malformed value from the server would throw during deserialization instead of simply being unusable.

So the plan is additive. Each string property stays as it is, and next to each one I add a typed view marked [JsonIgnore]. For dates these are DateofBirthValue, DateofAnniversaryValue and SpouseDobValue on Participant, plus DateofBirthValue on UserDetail, all DateTime?. For flags these are IsPreMigratedUserFlag and IsHoldFlag on Participant, and IsPreMigratedUserFlag, IsMarriedFlag and IsGSTUploadedFlag on UserDetail, all bool?. Because they carry JsonIgnore, Newtonsoft neither reads nor writes a key for them. Deserialization and serialization of both classes produce exactly the same JSON as today. That matters because PrimaryOrganisationId, Culture, Latitude and Logitude show that properties without an attribute do get serialized under their own names. Without the attribute the new members would leak into outgoing payloads.

The parsing lives in one new internal static class, ProfileValueParser, placed at the end of the namespace, so that both models share the same rules. ParseDate returns null for null, empty or whitespace text. Otherwise it tries DateTime.TryParseExact with InvariantCulture against a small set of formats. These are day-first with slashes (both "dd/MM/yyyy" and the looser "d/M/yyyy"), day-first with dashes, ISO "yyyy-MM-dd", ISO with a time, ISO with a fractional time, and day-first with a time. It returns only the date part, because every field here is a calendar date. Text that matches none of these gives null rather than an exception. A getter that throws would be a worse surprise than the current string. I deliberately avoid DateTime.TryParse with the current culture. On a device set to a month-first culture, "05/03/1990" would quietly become the 3rd of May.

Formatting goes the other way through FormatDate, using "dd/MM/yyyy" with InvariantCulture. The invariant date separator is "/", so this yields the same text that registration already produces with en-GB. For example, 5 March 1990 becomes "05/03/1990". A setter that writes null clears the underlying string to null, which matches what an absent key gives today. That lets a page assign a picker's date without repeating the format string, and the server still receives the same day-first text it receives now.

Flags get ParseFlag. It trims the text, then compares case-insensitively against "true", "1", "yes" and "y" for true and "false", "0", "no" and "n" for false. Anything else, including empty text, gives null. I keep the flag views read-only. For dates there is an established outgoing format to copy, but nothing in these lines tells me whether the server expects "true", "True", "1" or "Y" back for a flag. Writing one of them would be guessing at a protocol. Reading is safe because it accepts all of them.

Some example values show the difference. With DateofBirth set to "05/03/1990", today a page only has the string and must parse it itself; with the typed view, DateofBirthValue is 5 March 1990 at midnight. With "1990-03-05" it is the same date. With "31/02/1990" or "unknown" it is null, and DateofBirth still holds the original text. With IsHold set to "True", IsHoldFlag is true. With "N" it is false. With "" or "pending" it is null, so a caller can tell "not answered" from "no". Assigning DateofBirthValue = new DateTime(1990, 3, 5) sets DateofBirth to "05/03/1990".

Several comments become false or incomplete and need rewording. The file header describes only string binding, so I add a sentence about the typed, JSON-ignored views. The Participant summary's "callers must parse and compare the values themselves" is no longer true for dates and flags, so it now says those have typed views and that ids and the rest still need parsing by callers. The DateofBirth comment keeps its "no date format enforced" statement, which is still true of the stored string, and points to the typed view. The IsPreMigratedUser comment loses "checks must compare strings" and names the flag view instead. The UserDetail summary gains a line noting that its dates and flags have the same views, with the same rules as Participant.

The Gender property initialized to string.Empty, the capitalised OrgEmail key, the preferred-language type mismatch and the Logitude spelling are separate matters. I leave them alone. The preferred-language lists in particular cannot be normalized against Participant's strings without knowing Platformlanguage's members, so that stays out of scope.

Two imports are needed: System for DateTime, StringComparison and the nullable types, and System.Globalization for CultureInfo and DateTimeStyles. Newtonsoft.Json is already imported, so JsonIgnore is available without further changes.

Edge cases follow from the parser. Leading and trailing spaces are trimmed for flags and tolerated for dates through the trim and DateTimeStyles.AllowWhiteSpaces. A two-digit year does not match any format and yields null. That is preferable to a century guess for a birth date. An ISO string with a zone suffix such as "Z" also yields null. I accept that because nothing in the current code writes one. The getters do work each time they are read, but the strings are short and the parse is cheap, and caching would need invalidation whenever the string setter runs. The string remains the single source of truth.

Callers that exist today compile and behave identically. They only touch the string properties, whose declarations, keys and initializers do not change. ServicesClient's dictionary building reads strings and never sees the new members. Registration's assignments to DateofBirth, OrgCityId, Latitude and Logitude are untouched.

A test should pin down several things. Serializing a Participant and a UserDetail produces the same key set as before, with none of the new names present. Deserializing a payload with "dateofbirth": "05/03/1990" yields the 5 March 1990 date, and "1990-03-05" yields the same date. An impossible date gives null, not an exception. Setting DateofBirthValue writes "05/03/1990" regardless of the thread's current culture, and setting it to null clears the string. For flags, each accepted spelling in mixed case maps to the expected bool, while empty, null and unrecognised text map to null, for both classes.

@@ -5,9 +5,13 @@
  * default settings it skips keys with no matching property and leaves properties null when their
  * keys are absent. Participant and UserDetail share several key names, but not always their
  * spelling or type, so a payload read with one class does not map field for field onto the other.
+ * The date and yes/no values stay strings on the wire; each model also offers typed, JSON-ignored
+ * views of them that parse leniently and return null for empty or unrecognised text.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendaRex.Elnovia.Models
 {
@@ -31,7 +35,9 @@
     }
     /// <summary>
     /// Flat profile record. Every value, including dates, flags and ids, is kept as the string from
-    /// the JSON, so callers must parse and compare the values themselves.
+    /// the JSON. The dates and yes/no flags also have typed views (the ...Value and ...Flag
+    /// properties) marked JsonIgnore, so they neither read nor write any key; ids and the remaining
+    /// values must still be parsed by callers.
     /// </summary>
     public class Participant
     {
@@ -65,20 +71,43 @@
 
         /// <summary>
         /// Stored as text with no date format enforced; DateofAnniversary and SpouseDob are handled
-        /// the same way.
+        /// the same way. DateofBirthValue offers the same value as a date.
         /// </summary>
         [JsonProperty("dateofbirth")]
         public string DateofBirth { get; set; }
 
+        /// <summary>
+        /// Typed view of DateofBirth. Reading gives null when the text is empty or matches none of
+        /// the accepted formats; writing stores the date as dd/MM/yyyy text, and writing null clears
+        /// DateofBirth. Not a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateofBirthValue
+        {
+            get { return ProfileValueParser.ParseDate(DateofBirth); }
+            set { DateofBirth = ProfileValueParser.FormatDate(value); }
+        }
+
         [JsonProperty("leadSource")]
         public string LeadSource { get; set; }
 
         /// <summary>
-        /// Held as a string rather than a bool, so a JSON true arrives as text and checks must
-        /// compare strings; IsHold works the same way.
+        /// Held as a string rather than a bool, so a JSON true arrives as text; IsHold works the same
+        /// way. IsPreMigratedUserFlag reads it as a bool without string comparisons.
         /// </summary>
         [JsonProperty("isPreMigratedUser")]
         public string IsPreMigratedUser { get; set; }
+
+        /// <summary>
+        /// Read-only typed view of IsPreMigratedUser: true for true, 1, yes or y, false for false,
+        /// 0, no or n, in any letter case and ignoring surrounding spaces, and null for empty or
+        /// other text. Not a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPreMigratedUserFlag
+        {
+            get { return ProfileValueParser.ParseFlag(IsPreMigratedUser); }
+        }
 
         [JsonProperty("maritalStatus")]
         public string MaritalStatus { get; set; }
@@ -166,12 +195,34 @@
         [JsonProperty("dateofAnniversary")]
         public string DateofAnniversary { get; set; }
 
+        /// <summary>
+        /// Typed view of DateofAnniversary, with the same reading and writing rules as
+        /// DateofBirthValue. Not a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateofAnniversaryValue
+        {
+            get { return ProfileValueParser.ParseDate(DateofAnniversary); }
+            set { DateofAnniversary = ProfileValueParser.FormatDate(value); }
+        }
+
         [JsonProperty("spouseName")]
         public string SpouseName { get; set; }
 
         [JsonProperty("spouseDob")]
         public string SpouseDob { get; set; }
 
+        /// <summary>
+        /// Typed view of SpouseDob, with the same reading and writing rules as DateofBirthValue.
+        /// Not a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SpouseDobValue
+        {
+            get { return ProfileValueParser.ParseDate(SpouseDob); }
+            set { SpouseDob = ProfileValueParser.FormatDate(value); }
+        }
+
         [JsonProperty("spouseMobileNo")]
         public string SpouseMobileNo { get; set; }
 
@@ -180,6 +231,16 @@
 
         [JsonProperty("isHold")]
         public string IsHold { get; set; }
+
+        /// <summary>
+        /// Read-only typed view of IsHold, with the same rules as IsPreMigratedUserFlag. Not a JSON
+        /// key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsHoldFlag
+        {
+            get { return ProfileValueParser.ParseFlag(IsHold); }
+        }
 
         [JsonProperty("orgGST")]
         public string OrgGST { get; set; }
@@ -239,7 +300,8 @@
 
     /// <summary>
     /// Second, smaller profile shape whose keys partly differ from Participant's, for example
-    /// spouseMobNo, spouseEmailID and the capitalised IsPreMigratedUser.
+    /// spouseMobNo, spouseEmailID and the capitalised IsPreMigratedUser. Its date of birth and
+    /// yes/no flags have the same JSON-ignored typed views as Participant, parsed by the same rules.
     /// </summary>
     public class UserDetail
     {
@@ -255,6 +317,17 @@
         [JsonProperty("dateofbirth")]
         public string DateofBirth { get; set; }
 
+        /// <summary>
+        /// Typed view of DateofBirth, read and written like Participant.DateofBirthValue. Not a
+        /// JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateofBirthValue
+        {
+            get { return ProfileValueParser.ParseDate(DateofBirth); }
+            set { DateofBirth = ProfileValueParser.FormatDate(value); }
+        }
+
         [JsonProperty("leadSource")]
         public string LeadSource { get; set; }
 
@@ -264,8 +337,28 @@
         [JsonProperty("IsPreMigratedUser")]
         public string IsPreMigratedUser { get; set; }
 
+        /// <summary>
+        /// Read-only typed view of IsPreMigratedUser, with the same rules as
+        /// Participant.IsPreMigratedUserFlag. Not a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPreMigratedUserFlag
+        {
+            get { return ProfileValueParser.ParseFlag(IsPreMigratedUser); }
+        }
+
         [JsonProperty("isMarried")]
         public string IsMarried { get; set; }
+
+        /// <summary>
+        /// Read-only typed view of IsMarried, with the same rules as the other flag views. Not a
+        /// JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMarriedFlag
+        {
+            get { return ProfileValueParser.ParseFlag(IsMarried); }
+        }
 
         [JsonProperty("defaultLanguage")]
         public string DefaultLanguage { get; set; }
@@ -293,10 +386,99 @@
         [JsonProperty("isGSTUploaded")]
         public string IsGSTUploaded { get; set; }
 
+        /// <summary>
+        /// Read-only typed view of IsGSTUploaded, with the same rules as the other flag views. Not
+        /// a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsGSTUploadedFlag
+        {
+            get { return ProfileValueParser.ParseFlag(IsGSTUploaded); }
+        }
+
         [JsonProperty("orgID")]
         public string OrgID { get; set; }
 
         [JsonProperty("gstNo")]
         public string GstNo { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing and formatting for the text-held dates and yes/no flags of the profile
+    /// models. Empty or unrecognised text yields null rather than an exception.
+    /// </summary>
+    internal static class ProfileValueParser
+    {
+        /// <summary>
+        /// The format written back by the typed date setters; it matches the day-first text the
+        /// registration flow already sends.
+        /// </summary>
+        internal const string OutgoingDateFormat = "dd/MM/yyyy";
+
+        private static readonly string[] IncomingDateFormats =
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        private static readonly string[] TrueWords = { "true", "1", "yes", "y" };
+
+        private static readonly string[] FalseWords = { "false", "0", "no", "n" };
+
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), IncomingDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
+
+        internal static string FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(OutgoingDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        internal static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+    }
 }
